When a HEAD request for a patch or distribution file gets an error status, the size and download-address lookups fail with the generic "status code does not indicate success" text. That text never says which address failed. The error should name the address and the status, and callers should still get an HttpRequestException carrying the status code.

GetFileSize and GetRealDownloadUrlAndFileName both call response.EnsureSuccessStatusCode() after the HEAD request. On a 404 or 500 this throws an HttpRequestException whose message holds only the numeric code and the reason phrase. The helpers that check sizes call GetFileSize in a loop over several update URLs and the distribution URL, so that message gives no hint which of them failed. The progress window asks for the real address of each full update the same way. Whoever reads the log or an error dialog has to guess which patch is missing on the server.

The fix belongs where the status is checked, not at every caller. I want one private check, next to Head, that takes the response and the address that was requested. It returns quietly on a success status. Otherwise it throws an HttpRequestException whose message names the status and the address, and it passes response.StatusCode to the constructor. This matters because EnsureSuccessStatusCode fills HttpRequestException.StatusCode, so a caller that catches the exception and branches on the code keeps working. I could wrap each call in try/catch and rethrow, but that would repeat the same block twice and hide the original stack for no gain. The message is in Russian, like the warning IsInternetExist already logs.

Some cases need care. The message uses the address the caller passed, not the one after redirects, because that is the address the caller knows. ReasonPhrase can be null, for example over HTTP/2, so I fall back to the StatusCode name to avoid printing empty brackets. Successful responses take exactly the path they take today. GetFileName and RemoteUrlExists do not check the status now and stay that way. A test should pin down three things for a 404 on a HEAD request: the exception is still an HttpRequestException, its StatusCode is NotFound, and its message contains the requested URL.

Take GetFileSize called with a patch URL that answers 404 Not Found. Today the message reads "Response status code does not indicate success: 404 (Not Found).". With the new check it reads "Сервер обновлений вернул 404 (Not Found) для" followed by that patch URL, and StatusCode is still NotFound. A 200 response still returns its Content-Length, or 0 when the header is missing.

@@ -82,7 +82,7 @@
         public static async Task<long> GetFileSize(Uri url)
         {
             using var response = await Head(url.ToString());
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, url.ToString());
             // A response with no Content-Length gives 0, not an error.
             return response.Content.Headers.ContentLength ?? 0;
         }
@@ -93,7 +93,7 @@
         public static async Task<(string url, string fileName)> GetRealDownloadUrlAndFileName(string url, string extension)
         {
             using var response = await Head(url);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, url);
             var fileName = FileNameOf(response);
             // With extension ".patch", a header name "INMA_2" becomes "INMA_2.patch", while
             // "INMA_2.PATCH" stays as is.
@@ -109,6 +109,21 @@
             return httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
         }
 
+        /// <summary>
+        /// Как EnsureSuccessStatusCode, но в сообщении есть запрошенный адрес.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string url)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            // The status code is passed on so callers can still check HttpRequestException.StatusCode;
+            // ReasonPhrase may be null (HTTP/2), hence the fallback to the enum name.
+            var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            throw new HttpRequestException(
+                $"Сервер обновлений вернул {(int)response.StatusCode} ({reason}) для {url}",
+                null, response.StatusCode);
+        }
+
         private static string FileNameOf(HttpResponseMessage response)
         {
             var disposition = response.Content.Headers.ContentDisposition;
